In the power-up tutorial, which highlight masks and buttons are showing is scattered. Each button page turns on its own highlight when it is entered. The three button handlers then clean up after they have already moved to the next page. Whether the full-screen mask comes back after the gun damage page depends on the back-button page happening to come next.

The handlers also accept a press on any page once its text is shown, so a stray press can jump to the store or power up the gun on the wrong step.

Each page should set its own complete highlight state, every highlight should be cleared at the end, and each button should work only on its own page.

Today the masks for a page are set in two places. When a page is entered, SetTutorialData looks at its kind. On TAP_GUNDAMAGE_UP it turns GunDamageMaskObj on and AllMaskObj off. On TAP_KYOUKA it turns PowerUpButtonObj on. On TAP_KYOUKA_MODORU it turns StoreModoruMaskObj on and AllMaskObj off. Nothing there ever turns a highlight off or turns AllMaskObj back on.

Turning things off is left to the button handlers. PowerUpButtonOn hides PowerUpButtonObj and GunPowerUpButtonOn hides GunDamageMaskObj. StoreModoruButtonOn hides StoreModoruMaskObj and turns AllMaskObj back on. In all three handlers this cleanup runs after TachFunc, and TachFunc, per the header comment, holds all advancing. So each cleanup runs after the next page has already set up its own masks.

That order is the weakness. The cleanup belongs to the page being left, but it lands on top of the page being entered. If the page after the back-button page were a gun damage page, StoreModoruButtonOn would turn AllMaskObj back on right after that page had turned it off.

The same problem exists for the full-screen mask after the gun damage page. GunPowerUpButtonOn never restores AllMaskObj. The mask only comes back because the back-button page happens to follow and its handler turns it on. If a plain TAP_NEXT page followed the gun damage page instead, that tap page would run with AllMaskObj off and nothing would turn it on again. The player could then reach the real store buttons under the tutorial. The comment in StoreModoruButtonOn says as much: it restores the mask "since that page and the gun damage page turned it off". The correctness hangs on the order of the TouchKind table rather than on the pages themselves.

The second gap is in the handlers' guard. All three check only TouchOnFlg == true, and TouchOnFlg becomes true on every page once its text is fully shown. None of them checks which page is current.

Take the first page, which is TAP_NEXT, after its text has finished. If PowerUpButtonOn fires there, the present code calls ResultManagerSc.StoreButton(), advances to the second page, and hides PowerUpButtonObj. That is a store transition in the middle of the explanation text. This can happen if the button object is left active by the scene, or if any other control is wired to the handler. Start never sets these objects to a known state, so what shows on the first page probably depends on how the scene is set up. With the page checked, the same press on the first page does nothing.

I want each page to own its complete highlight state. On entry, a single routine sets all four objects from the current kind:
- PowerUpButtonObj is on only on TAP_KYOUKA.
- GunDamageMaskObj is on only on TAP_GUNDAMAGE_UP.
- StoreModoruMaskObj is on only on TAP_KYOUKA_MODORU.
- AllMaskObj is on except on TAP_GUNDAMAGE_UP and TAP_KYOUKA_MODORU, where the single highlight mask is the only cover, as the present comment describes.

I call this right after TypeEffect.ResetToBeginning() in SetTutorialData. It then covers the first page from Start and every later page, and the kind-specific if/else chain in the button-page branch is no longer needed. That branch keeps only hiding TouchLabelObj.

I considered keeping the per-handler cleanup and only moving it before TachFunc. That would fix the overwrite, but the gun damage page would still rely on a later page to restore AllMaskObj. The first page would still depend on the scene's initial state. Any new kind would need matching on and off code in two places. Deriving the whole state from the kind on entry removes all three problems with less code.

With that in place, the handlers lose their cleanup lines, and each handler only acts on its own page. A small check returns true only when the tutorial has not ended (EndFlg false), the text is shown (TouchOnFlg true), and TouchKind[TutorialNo] equals the handler's kind. StoreModoruButtonOn checks TAP_KYOUKA_MODORU, PowerUpButtonOn checks TAP_KYOUKA, and GunPowerUpButtonOn checks TAP_GUNDAMAGE_UP. When the check passes, each handler still calls its result-manager action first and TachFunc second, as now.

Checking EndFlg is not strictly needed today, since the end path sets TouchOnFlg to false. I still keep it in the check, because the check should state its full rule in one place.

The end path needs its own cleanup. The last page may be a button page, and the masks are no longer cleaned by the handler after TachFunc. So next to TextLabel.enabled = false, right before ResultManagerSc.TutorialEnd(), I hide the three highlight objects and leave AllMaskObj on until the object is destroyed 0.5 seconds later. That matches today's end state for the current table: the last page is TAP_NEXT, its highlights are off, and AllMaskObj was turned back on after the back-button page.

Walking the current table shows the visible flow is unchanged:
- Pages 0 to 3 are TAP_NEXT, with all highlights off and AllMaskObj on.
- Page 4 is TAP_KYOUKA, with PowerUpButtonObj on and AllMaskObj on, as today, since nothing turned it off before.
- Pressing there opens the store and enters page 5, TAP_100P, which hides PowerUpButtonObj. Today that hiding happens a moment later in the handler.
- Page 6 turns GunDamageMaskObj on and AllMaskObj off.
- Pressing there enters page 7, which turns GunDamageMaskObj off, StoreModoruMaskObj on, and AllMaskObj off.
- Pressing there runs BackFunc and enters page 8, which turns StoreModoruMaskObj off and AllMaskObj on.

These are the same end states the present handlers reach, now reached on entry instead of after it.

The one difference a caller can see is that Start now forces the highlight objects off and the full-screen mask on for the first page, instead of keeping whatever the scene had. That is the point of the change, and the task names it.

Nothing here touches the TAP_100P reward block, the saved counters, OnTap or TypeEffectEnd. The debug line "AllMaskObj.SetActive true" goes, because that call no longer happens in StoreModoruButtonOn. I also drop the comment that claimed the handler restores the mask. The explanation of why AllMaskObj is off on the two pages moves to the new routine's summary, and the header comment gains one sentence on how pages own their masks.

A test should cover the following:
- A press on each of the three handlers on a TAP_NEXT page with TouchOnFlg true leaves TutorialNo unchanged and calls nothing on the result manager.
- A kind table with TAP_GUNDAMAGE_UP followed by TAP_NEXT ends with AllMaskObj active and GunDamageMaskObj inactive after the gun press.
- A table whose last page is a button page leaves no highlight active after the press that ends it.

@@ -4,7 +4,9 @@
  * TAP_NEXT and TAP_100P pages advance on any tap, while the other pages wait for their own button
  * handler. Entering the TAP_100P page grants 100 points once and updates play counters in the
  * saved player data. TachFunc holds all advancing and the end, which calls
- * ResultManager.TutorialEnd and destroys this object.
+ * ResultManager.TutorialEnd and destroys this object. Each page sets the whole highlight state
+ * (power-up button, gun damage mask, store back mask and full-screen mask) itself when it is
+ * entered, and each button handler only acts on its own page.
  */
 using UnityEngine;
 
@@ -111,6 +113,7 @@
 				EndFlg = true;
 
 				TextLabel.enabled = false;
+				ClearPageMasks();
 				ResultManagerSc.TutorialEnd();
 				Destroy(this.gameObject,0.5f);
 			}
@@ -142,6 +145,10 @@
 		TypeEffectFlg = true;
 		TypeEffect.ResetToBeginning();
 		
+		// Sets every highlight object for this page, so nothing left from the previous page
+		// stays on.
+		ApplyPageMasks();
+		
 		if(TouchKind[TutorialNo] == EN_RESULT_TUTORIAL_KIND.TAP_NEXT || TouchKind[TutorialNo] == EN_RESULT_TUTORIAL_KIND.TAP_100P)
 		{
 			if(TouchKind[TutorialNo] == EN_RESULT_TUTORIAL_KIND.TAP_100P)
@@ -182,59 +189,83 @@
 		}
 		else
 		{			
-			if(TouchKind[TutorialNo] == EN_RESULT_TUTORIAL_KIND.TAP_GUNDAMAGE_UP)
-			{
-				GunDamageMaskObj.SetActive(true);
-				// On gun damage and back-button pages the full-screen mask is turned off so that
-				// the single highlight mask is the only cover.
-				AllMaskObj.SetActive(false);
-			}
-			else if(TouchKind[TutorialNo] == EN_RESULT_TUTORIAL_KIND.TAP_KYOUKA)
-			{
-				PowerUpButtonObj.SetActive(true);	
-			}
-			else if(TouchKind[TutorialNo] == EN_RESULT_TUTORIAL_KIND.TAP_KYOUKA_MODORU)
-			{
-				StoreModoruMaskObj.SetActive(true);	
-				AllMaskObj.SetActive(false);
-			}
+			// The highlight for this page and the full-screen mask were already set by
+			// ApplyPageMasks, so a button page only hides the touch prompt here.
 			
 			TouchLabelObj.SetActive(false);
 		}
 	}
 	
+	/// <summary>
+	/// Shows exactly the highlight of page TutorialNo: the power-up button, gun damage mask and
+	/// store back mask are each on only on their own page, and the full-screen mask is off only on
+	/// the gun damage and back-button pages, where the single highlight mask is the only cover.
+	/// </summary>
+	void ApplyPageMasks()
+	{
+		EN_RESULT_TUTORIAL_KIND kind = TouchKind[TutorialNo];
+		
+		PowerUpButtonObj.SetActive(kind == EN_RESULT_TUTORIAL_KIND.TAP_KYOUKA);
+		GunDamageMaskObj.SetActive(kind == EN_RESULT_TUTORIAL_KIND.TAP_GUNDAMAGE_UP);
+		StoreModoruMaskObj.SetActive(kind == EN_RESULT_TUTORIAL_KIND.TAP_KYOUKA_MODORU);
+		
+		AllMaskObj.SetActive(kind != EN_RESULT_TUTORIAL_KIND.TAP_GUNDAMAGE_UP
+			&& kind != EN_RESULT_TUTORIAL_KIND.TAP_KYOUKA_MODORU);
+	}
+	
+	/// <summary>
+	/// Hides every page highlight once the tutorial ends and leaves the full-screen mask on until
+	/// this object is destroyed.
+	/// </summary>
+	void ClearPageMasks()
+	{
+		PowerUpButtonObj.SetActive(false);
+		GunDamageMaskObj.SetActive(false);
+		StoreModoruMaskObj.SetActive(false);
+		AllMaskObj.SetActive(true);
+	}
+	
+	/// <summary>
+	/// True when a press from the button of the given kind may advance the tutorial: the current
+	/// page must be that button's page, fully shown, and the tutorial not yet ended.
+	/// </summary>
+	bool CanPressButton(EN_RESULT_TUTORIAL_KIND kind)
+	{
+		if(EndFlg == true || TouchOnFlg == false)
+		{
+			return false;
+		}
+		
+		return TouchKind[TutorialNo] == kind;
+	}
+	
 	public void StoreModoruButtonOn()
 	{
-		if(TouchOnFlg == true)
+		if(CanPressButton(EN_RESULT_TUTORIAL_KIND.TAP_KYOUKA_MODORU) == true)
 		{
 			Debug.Log("StoreModoruButtonOn");
 			ResultManagerSc.KyoukaSc.BackFunc();
+			// Leaving this page lets the next page set the masks, which turns the full-screen
+			// mask back on.
 			TachFunc();
-			StoreModoruMaskObj.SetActive(false);
-			Debug.Log("AllMaskObj.SetActive true");
-			// Turns the full-screen mask back on after the back-button page, since that page and
-			// the gun damage page turned it off.
-			AllMaskObj.SetActive(true);
 		}
 	}
 	
 	public void PowerUpButtonOn()
 	{
-		if(TouchOnFlg == true)
+		if(CanPressButton(EN_RESULT_TUTORIAL_KIND.TAP_KYOUKA) == true)
 		{
 			ResultManagerSc.StoreButton();
 			TachFunc();
-			PowerUpButtonObj.SetActive(false);
 		}
 	}
 
 	public void GunPowerUpButtonOn()
 	{
-		if(TouchOnFlg == true)
+		if(CanPressButton(EN_RESULT_TUTORIAL_KIND.TAP_GUNDAMAGE_UP) == true)
 		{
 			ResultManagerSc.KyoukaSc.PowerUpSc.GunDamagePowerUpButton();
 			TachFunc();
-			GunDamageMaskObj.SetActive(false);
 		}
 	}
 
